Once a level is won, the victory menu offers only a way back to the main menu. Going on to the next level, or replaying the one just finished, means returning to the menu and finding the right panel and difficulty again. The lose menu already has Retry, so this is uneven. The victory menu should offer Retry, Next for every level except the last, and Menu. The number of levels is also written as a bare 10 in several places. It should be set once, so that the level list, the level select and the last-level check all agree.

Each level scene is built by Level(level). Near its top it makes three root objects, two of which carry a LevelLoader. "LevelLoader" points at MenuTest. "Retry" points at "Level " + level. The third is the GameManager, which carries a GameManager instead. At the bottom the finish gets an EndOfLevel whose Menu is a "VictoryMenu" under the MenuCanvas, inactive at first. That menu holds the score labels, the three star objects and a single Button("Menu", end.Menu, toMenu.LoadLevel). A player who wins has one way out, back to MenuTest.

The lose menu, a few lines above, already uses the retry loader for a Retry button. Winning therefore gives fewer choices than losing. Moving on to the next level is the most natural thing after a win, and it has no button at all.

A Next button has to know whether a next level exists. That number lives in two unrelated places as a bare 10. Register loops i from 1 to 10 to register "Level 1" to "Level 10". MenuTest sizes cycle.Content as new GameObject[10] and builds panels for n from 1 to 10. If Level compared against a third literal 10, the three could drift apart. So I introduce one public constant, LevelCount, set to 10, and use it in all three places. It is public because tests or Program may want to walk every level. It is a const because nothing sets it at run time. Nothing that reads these loops changes, since the value stays 10. Register still registers "Level 1" to "Level 10", and the level select still gets ten panels with only Level1 active.

Two comments must change with it. The Register summary says capturing the loop variable would make every builder see "its final value, 11". With the bound now LevelCount, the honest statement is LevelCount + 1. The MenuTest comment that begins "Ten panels" becomes one that speaks of one panel per level, LevelCount in all. The header comment at the top names Level 1 to Level 10. That stays true for the value the constant has, so I leave it.

For the next level I follow the pattern Level already uses for Retry: a root object carrying a LevelLoader with LevelToLoad set. I call it "NextLevel" and set it to "Level " + (level + 1), but only when level < LevelCount. On the last level the local stays null, and nothing else touches it. One alternative is a single loader whose target is set inside the click handler. Reusing retry that way would be wrong, because the lose menu's Retry shares that loader, and retargeting it would make a later Retry load the wrong scene. A separate root object is cheap and matches the code around it.

A second alternative is to always make the Next button and have it go to the menu on the last level. That misleads the player. It also makes Next on level 10 behave like Menu under a different name. Leaving the button out on the last level is clearer, and it keeps the set of objects under VictoryMenu an honest picture of what can be done.

On the victory menu I add Button("Retry", end.Menu, retry.LoadLevel). When level < LevelCount I also add Button("Next", end.Menu, next.LoadLevel). Both go before the existing Menu button, so the menu reads Retry, Next, Menu. Each Button call registers its handler under its full path. For any level these are AllMenus/MenuCanvas/VictoryMenu/Retry and AllMenus/MenuCanvas/VictoryMenu/Next. They do not collide with AllMenus/MenuCanvas/LoseMenu/Retry or with the pause menu's keys, because the parent names differ. The path is taken at the moment Button runs. end.Menu already has MenuCanvas as its parent, which sits under AllMenus, so the keys come out right.

Handing next.LoadLevel to Button as a method group is safe only when next is not null. Turning a method group into an Action on a null reference throws at once, so the Button call for Next sits inside the same level < LevelCount test. I don't read LevelCount twice in different ways. The two guards compare the same numbers, so next is set exactly when the Next button is made.

One edge case comes from handlers never being cleared. Say Level 9 is built and then Level 10. The Level 9 closure stays in the dictionary under AllMenus/MenuCanvas/VictoryMenu/Next, bound to a loader from the old scene. On level 10 no object has that path. Player.Click probably finds the clicked button among live objects before it looks up its handler, so the stale entry is never reached. This is the same situation the file already accepts for the MenuTest keys while a level is running. Clearing keys per scene would be a separate change, and it would also affect the tool icon keys that are registered for clones in advance.

Difficulty is another edge case. The menu's loaders call DifficultyToEasy and the like before LoadLevel. The Next loader does not, so it probably keeps whatever difficulty was last chosen, which is what a player going straight on would expect. Whether the next level is unlocked is also left to the game. A win most likely unlocks it through the level stats, and the Next button appears only on the victory menu, after such a win.

The VictoryMenu comment currently says only that the menu starts inactive and that Program's driving loop ends once it can be found. I extend it to list the buttons, including the missing Next on the last level, so the comment still describes what follows it. Program's loop only looks for the menu object, so extra children do not change when it stops.

Here is an example. Building "Level 1" today gives a VictoryMenu whose only button is Menu, and a win can only lead back to MenuTest. With the new lines it also has Retry, which loads "Level 1", and Next, whose loader has LevelToLoad "Level 2". A NextLevel root object exists in the scene. Building "Level 10" gives Retry and Menu but no Next, and no NextLevel object, because 10 < 10 is false.

A test should build each of "Level 1" and "Level 10" through the registered scenes. For level 1 it should check three things: that calling the handler at AllMenus/MenuCanvas/VictoryMenu/Next asks for "Level 2", that VictoryMenu has a Next child, and that the Retry handler asks for "Level 1". For level 10 it should check that VictoryMenu has no Next child and no NextLevel object exists. It should also assert that Register still registers exactly "Level 1" to "Level " + LevelCount, and that MenuTest's cycle holds LevelCount panels.

@@ -22,13 +22,19 @@
     public static readonly Dictionary<string, Action> handlers = new Dictionary<string, Action>();
 
     /// <summary>
+    /// How many levels there are: Register makes Level 1 up to this, the level select gets one
+    /// panel each, and the last level's victory menu has no Next button.
+    /// </summary>
+    public const int LevelCount = 10;
+
+    /// <summary>
     /// Each level number is copied into level before the lambda captures it; capturing the shared
-    /// loop variable i would make every builder see its final value, 11.
+    /// loop variable i would make every builder see its final value, LevelCount + 1.
     /// </summary>
     public static void Register() {
         Host.RegisterScene("Loading", Loading);
         Host.RegisterScene("MenuTest", MenuTest);
-        for (int i = 1; i <= 10; i++) {
+        for (int i = 1; i <= LevelCount; i++) {
             int level = i;
             Host.RegisterScene("Level " + level, () => Level(level));
         }
@@ -233,9 +239,10 @@
         foreach (string d in new[] { "Easy", "Medium", "Hard", "Custom" }) {
             Label(d, difficulties, d);
         }
-        // Ten panels, with only Level1 active; the arrows step ContentCycle through this array.
-        cycle.Content = new GameObject[10];
-        for (int n = 1; n <= 10; n++) {
+        // One panel a level, LevelCount in all, with only Level1 active; the arrows step
+        // ContentCycle through this array.
+        cycle.Content = new GameObject[LevelCount];
+        for (int n = 1; n <= LevelCount; n++) {
             GameObject panel = Make("Level" + n, levelSelect, 0, 0, n == 1);
             cycle.Content[n - 1] = panel;
             Label("Title", panel, "Level " + n);
@@ -337,6 +344,12 @@
         toMenu.LevelToLoad = "MenuTest";
         LevelLoader retry = Make("Retry").AddComponent<LevelLoader>();
         retry.LevelToLoad = "Level " + level;
+        // Only levels before the last have a next one to go on to; on the last, next stays null.
+        LevelLoader next = null;
+        if (level < LevelCount) {
+            next = Make("NextLevel").AddComponent<LevelLoader>();
+            next.LevelToLoad = "Level " + (level + 1);
+        }
 
         // The camera is moved to z -10 so objects at z 0 are in front of it; orthographic size 8
         // shows 16 units of height.
@@ -537,7 +550,7 @@
         Button("Menu", gameManager.finishMenu, toMenu.LoadLevel);
 
         // The VictoryMenu made here starts inactive; Program's driving loop ends once it can be
-        // found.
+        // found. It offers Retry, Next on every level but the last, and Menu.
         EndOfLevel end = finish.AddComponent<EndOfLevel>();
         end.Menu = Make("VictoryMenu", canvas, 0, 0, false);
         end.pausButton = pause;
@@ -547,6 +560,10 @@
         end.oneStarObj = Make("OneStar", end.Menu, 0, 0, false);
         end.twoStarObj = Make("TwoStars", end.Menu, 0, 0, false);
         end.threeStarObj = Make("ThreeStars", end.Menu, 0, 0, false);
+        Button("Retry", end.Menu, retry.LoadLevel);
+        if (level < LevelCount) {
+            Button("Next", end.Menu, next.LoadLevel);
+        }
         Button("Menu", end.Menu, toMenu.LoadLevel);
     }
 }
